Closing the tutorial popup does not always end it. If it closes while a page is still sliding, the slide carries on and turns the arrows back on over a closed popup. If it closes while the first page is still loading, the pending load later looks for pages that are gone, or picks up those of the next popup. And when the completion callback opens another popup, that second popup's own callback is lost, so its caller waits forever. Closing should end the popup completely at any moment and leave the next one untouched.

All three faults come from the same assumption: that nothing belonging to a popup is still under way when it closes, and that nothing new begins while it is closing. Hide unsubscribes the swipe handler and empties the two lists, but it does nothing about a slide in progress. The wait for the first page and the completion step each make a similar assumption in their own way.

The slide is the easiest one to reach. Flick builds a DOTween sequence in a local variable, so no other method has a handle on it. Once the last page has been reached, the close button probably stays an OK button that goes straight to Hide, even after the user pages back. A user can therefore swipe back and press OK before the short tween is over. The sequence then keeps moving pages that are being destroyed, and its final callback still runs.

Take three pages, with the user on index 2 swiping back to index 1 and pressing OK halfway. Under the present lines the callback fires after the close, sets both arrow widgets to enabled and calls SetUI, although the popup is gone. If another popup has opened in the meantime, the same callback works on that popup's state, including the comparison of currentIndex with createdModule.Count - 1. With the sequence killed inside Hide, the callback never runs, the arrows are not switched back on, and the next popup starts with no leftover tween.

The load has the same problem in another form. The wait evaluates createdModule[0].isDone again and again, reading the list afresh each time. If Hide empties the list during the wait, the next evaluation indexes an empty list and throws ArgumentOutOfRangeException. If a new popup has filled the list by then, index 0 is a page of that other popup, and the old coroutine resumes as though it were its own, setting currentIndex and enabling paging for a second time. The close button is probably not usable that early, but Hide is public and both the home display base and the home scene manager hold a reference to this component, so I do not want correctness to depend on when they call it.

The completion callback is the third case. CallComplete invokes onComplete and then sets the field to null. Suppose popup A is given a callback that shows popup B with its own callback onB. Show for B probably stores onB in the same field while A's callback is still executing, and then control returns to CallComplete, which clears it. Closing B later invokes nothing. If the callback is copied to a local and the field is cleared before the call, onB is still there when B closes, and A's callback still fires at most once.

For the slide I keep the running sequence in a field and kill it from Hide before the pages are destroyed. The alternative is to make the callback check whether the popup is still up, but that leaves the tween driving dead transforms and cannot tell a closed popup from a newly opened one. Refusing to close during a slide would also avoid the problem, but it would make the OK button feel broken for a moment. Kill without completion is the right form, because completing the sequence would only jump pages that are about to be destroyed to their end positions. The callback also drops the reference when a slide ends normally, so Hide never kills a finished tween that DOTween may have recycled.

For the load I considered holding the coroutine and stopping it, but the page build is probably started from inside another coroutine, and stopping nested coroutines needs care about which handle is held. Remembering the first page and asking whether createdModule still contains it is simpler. It also holds within the same frame: Destroy only takes effect at the end of the frame, so a null check on the page could still pass just after Hide, whereas the list is emptied at once. The check comes before isDone in the predicate, so a destroyed page is never queried.

The normal path keeps its behaviour. When nothing interrupts the wait, the first page is in the list, the predicate reduces to isDone as before, and paging is set up the same way. When no slide is running, the stop step finds no sequence and does nothing. Killing a slide also has to clear isAnimation, because the callback that usually does so will not run. The summary on that field currently says only the final callback clears it, so it needs correcting, as does the comment in CallComplete that explains the order.

Hide still reports completion when it interrupts a load, so a caller waiting on the callback hears about it once. The abandoned wait must exit quietly and not complete a second time, since by then the field may hold the next popup's callback.

Play mode tests should pin down each case. One closes the popup during a slide back from the last page, waits past the tween and checks that the arrow widgets stay disabled. One hides it before the first page is done and checks that no exception appears and the callback fires exactly once. One opens popup B from popup A's callback, closes B and checks that B's callback runs; a variant hides A during its load, so that the old wait meets B's pages and must leave them alone.

@@ -71,9 +71,15 @@
 
 		/// <summary>
 		/// True while a slide tween runs; Flick ignores all input until the tween's final callback
-		/// clears it.
+		/// or StopSlide clears it.
 		/// </summary>
 		private bool isAnimation;
+
+		/// <summary>
+		/// The slide in progress, or null when no page is moving. Kept so that Hide can stop it
+		/// before the pages it moves are destroyed.
+		/// </summary>
+		private Sequence slideSequence;
 
 		/// <summary>
 		/// Latches true once the last page has been reached and stays true until the next show, so
@@ -295,8 +301,19 @@
 
 			arrowR.gameObject.SetActive(createdModule.Count > 1);
 
-			// Only the first page's isDone is awaited before paging is enabled.
-			yield return new WaitUntil(() => createdModule[0].isDone);
+			// Only the first page's isDone is awaited before paging is enabled. Hide can empty
+			// createdModule during the wait, and another popup can then fill it again, so the page
+			// this show waits for is remembered instead of being read by index each time.
+			HomePopupTutorialModule firstModule = createdModule[0];
+
+			yield return new WaitUntil(() => !createdModule.Contains(firstModule) || firstModule.isDone);
+
+			// The popup was closed while loading. Hide has already cleaned up and fired the
+			// callback, so nothing is left to do here.
+			if (!createdModule.Contains(firstModule))
+			{
+				yield break;
+			}
 
 			currentIndex = 0;
 
@@ -314,9 +331,29 @@
 			InputManager.Instance.FlickCallback += Flick;
 		}
 
+		/// <summary>
+		/// Stops a running slide without firing its final callback, which would otherwise turn the
+		/// arrows back on and touch the paging state after the popup is closed.
+		/// </summary>
+		private void StopSlide()
+		{
+			if (slideSequence != null)
+			{
+				slideSequence.Kill();
+
+				slideSequence = null;
+			}
+
+			isAnimation = false;
+		}
+
 		public void Hide()
 		{
 			InputManager.Instance.FlickCallback -= Flick;
+
+			// The close button can be pressed in the middle of a slide, so the tween has to end
+			// before its pages are destroyed.
+			StopSlide();
 
 			// Emptying both lists here is what lets TypeValidation accept the next show.
 			for (int i = 0; i < createdModule.Count; ++i)
@@ -417,6 +454,8 @@
 			arrowR.widget.enabled = arrowL.widget.enabled = false;
 
 			Sequence seq = DOTween.Sequence();
+
+			slideSequence = seq;
 
 			seq.Append(next.transform.DOLocalMoveX(0.0f,
 				DalnomexCommonAnimation.SHORT_DURATION)
@@ -436,6 +475,8 @@
 						showLastIndex = currentIndex == createdModule.Count - 1;
 					}
 
+					slideSequence = null;
+
 					arrowR.widget.enabled = arrowL.widget.enabled = true;
 
 					SetUI();
@@ -521,11 +562,14 @@
 
 		private void CallComplete()
 		{
-			// Clearing after the call makes each stored callback fire at most once, whether the
-			// show ends early or through Hide.
-			onComplete.InvokeSafe();
+			// Clearing makes each stored callback fire at most once, whether the show ends early
+			// or through Hide. It happens before the call because the callback may open the next
+			// popup, whose own callback must stay stored.
+			Action completed = onComplete;
 
 			onComplete = null;
+
+			completed.InvokeSafe();
 		}
 	}
 }
